The image test spells out the same Image element and the same record lookup chain twice, once for a portrait and once for a landscape label. Only the label size differs, and that difference is hard to spot in the long XML. The test should state only the label size for each case, so the two layouts cannot drift apart.

Today `GetImageDataGivesTheBitmapAndRejectsTextThatIsNotBase64` builds two image records in the same way. Each time it calls `Package` with a whole `<Formatting>` string holding `<Image FieldName="Logo" Left="1" Top="1" Width="4" Height="4" />`. It then walks `.GetFormatting().GetFormattingRecords().OfType<ImageFormattingRecord>().Single()`. The only difference between the two is `Width="40" Height="58"` against `Width="58" Height="40"` on the Formatting element. The expected numbers rest on that one swap: `8,8,` for the portrait label and `280,8,` for the landscape one. Yet the reader has to compare two long lines character by character to find it. If someone later moves the image in one copy and not the other, the landscape expectation of 280 (320 − 8 − 32) silently stops describing the same image.

I want a private static helper next to `Package` and `Template` that takes the label width and height in millimetres. It returns the single `ImageFormattingRecord` for that fixed 4 mm logo at Left 1 and Top 1. I could instead take the whole formatting string, like `Template` does. That would still repeat the Image element in both calls, so the duplication that matters would remain. Passing two ints keeps the one varying thing visible at the call site: `LogoOn(40, 58)` and `LogoOn(58, 40)`.

The helper builds the same XML as today. For example, `LogoOn(58, 40)` concatenates to `<Formatting Width="58" Height="40"><Image FieldName="Logo" Left="1" Top="1" Width="4" Height="4" /></Formatting>`, which is exactly the present landscape string. So `GetImageData(203, turned, png)` still starts with `280,8,4,32,0,`. `LogoOn(40, 58)` gives the portrait record, whose data still starts with `8,8,4,32,0,` and has the same length. Int-to-string concatenation yields plain digits, so the attribute values stay as they are. The helper gets a short comment that fixes the image's position and size, because the expected numbers in the test depend on them.

No assertion changes or loosens. The comments about the header bytes, the ImageInvalid rejection and the landscape arithmetic all stay true, because the records they describe are identical.

@@ -31,6 +31,15 @@
             // Passes 203 dpi and an empty string array, and returns the whole template as TSPL
             // text.
             return LabelTemplate.Create(203, new string[0], Package(formatting).GetFormatting()).ToString();
+        }
+
+        private static ImageFormattingRecord LogoOn(int labelWidth, int labelHeight)
+        {
+            // A 4 mm square Image at Left 1 mm and Top 1 mm on a label of the given size in
+            // millimetres.
+            return Package("<Formatting Width=\"" + labelWidth + "\" Height=\"" + labelHeight + "\">" +
+                "<Image FieldName=\"Logo\" Left=\"1\" Top=\"1\" Width=\"4\" Height=\"4\" /></Formatting>")
+                .GetFormatting().GetFormattingRecords().OfType<ImageFormattingRecord>().Single();
         }
 
         [Fact]
@@ -106,8 +115,7 @@
         [Fact]
         public void GetImageDataGivesTheBitmapAndRejectsTextThatIsNotBase64()
         {
-            var image = Package("<Formatting Width=\"40\" Height=\"58\"><Image FieldName=\"Logo\" Left=\"1\" Top=\"1\" Width=\"4\" Height=\"4\" /></Formatting>")
-                .GetFormatting().GetFormattingRecords().OfType<ImageFormattingRecord>().Single();
+            var image = LogoOn(40, 58);
             // A Base64 PNG passed to GetImageData as the image content.
             const string png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
 
@@ -120,8 +128,7 @@
             Assert.Equal(ErrorCode.ImageInvalid, StateErrors.Of(() => TsplHelper.GetImageData(203, image, "not an image")));
 
             // Landscape (wider than high): x runs back from the label's height less the turned image, y from Left.
-            var turned = Package("<Formatting Width=\"58\" Height=\"40\"><Image FieldName=\"Logo\" Left=\"1\" Top=\"1\" Width=\"4\" Height=\"4\" /></Formatting>")
-                .GetFormatting().GetFormattingRecords().OfType<ImageFormattingRecord>().Single();
+            var turned = LogoOn(58, 40);
             // 280 is the 320-dot label height less the 8-dot Top less the 32-dot turned image.
             Assert.StartsWith("280,8,4,32,0,", TsplHelper.GetImageData(203, turned, png));
         }
